The exchange banner does more work than it needs to on every frame it is touched. While a finger is on the screen, the swipe handling reads the touch list several times per frame, and each page change looks up the same image transforms again and again to build the slide positions. On low-end phones this causes avoidable garbage and per-frame overhead while the banner is open. Swiping and auto-advance should look and feel exactly as they do now: same threshold, same directions, same slide positions and timing. They should just cost less per frame.

Update runs every frame while the panel is active. As soon as Input.touchCount is above zero it reads Input.touches[0] several times. In Unity, Input.touches builds a fresh Touch array on every read. Take a frame where the finger moves and the drag has not yet passed the threshold. The present code reads the array once for the Began check, once for the Moved check, once for position.x in the rightward test and once more in the leftward test. That is four arrays thrown away in a single frame. Even a finger resting still costs two, one per phase check. That garbage piles up for as long as the user holds the banner, and the collector eventually has to pay for it.

The fix is to read the first touch once per frame with Input.GetTouch(0), which returns a struct without allocating, and then work from that local. I also compute the horizontal delta and the Screen.width * 0.2f threshold once, instead of repeating the subtraction and the multiplication in each branch. Folding isPress into the Moved condition keeps the logic identical. Before, a Moved touch with isPress false fell through and did nothing. Now it simply does not enter the branch. An early return when touchCount is zero keeps the idle frame as cheap as before.

The thresholds stay exactly where they are. With Screen.width of 1000 the threshold is 200. A drag from x = 100 to x = 350 gives a delta of 250. That is greater than 200, so last() runs, the repeat is cancelled and restarted with InvokeRepeating("next", 3, 3), startPos moves to 350 and isPress goes false. This happens both before and after. A drag from 500 to 250 gives -250, which is below -200, so next() runs in both versions. A drag of -150 does nothing in either. The only difference is that the new frame allocates nothing, where the old one allocated four arrays.

changeImg is the other repeated cost. It runs every three seconds from the repeating invoke and on every swipe. It reaches imgs[lastImg].transform three times and imgs[curImg].transform three times. Each .transform on a GameObject is an engine call. The formRight and else branches duplicate all of this and differ only in the sign of the x offset. I cache the Transform of every image once and read localPosition and localScale into locals a single time per image. The direction then becomes a sign choice on one float instead of two near-identical branches. Screen.width is read once per change as well.

For where to cache, I choose Awake over Start. show calls gameObject.SetActive(true) and then calls next() immediately. If the panel was never active before, Start would not have run yet when changeImg first fires. Awake runs synchronously during that first activation. next() and last() both return early when the object is not active in the hierarchy, and changeImg is only reached through them. So the cache is always filled by the time it is read. A lazy getter would also work, but it would add a check to every access for no gain. The imgs array is assigned in the inspector and never reassigned in this class, so one snapshot in Awake stays valid.

I keep the order of operations in changeImg. The outgoing image's dot is reset and its tween begins before the incoming image is repositioned. The incoming image's localPosition is read after that tween begins, as it is today. This matters in the degenerate case of a single image, where lastImg and curImg are the same index. The outgoing target x is -screenW - halfScale going forward and screenW + halfScale going back. The incoming start x is the mirror of that. Both keep the original y and z. Together these reproduce the old Vector3 values exactly.

For an example, take a forward change from image 0 to image 1 with Screen.width 1000 and a local scale x of 400 on both images. Image 0 tweens to x = -1000 - 200 = -1200. Image 1 is placed at x = 1000 + 200 = 1200 and then tweens to zero, and its dot turns green. That matches the present lines exactly. Going backward, the signs swap to +1200 and -1200, again as before. Screen.width is an int and the half-scale is a float, so the arithmetic still produces a float just as the inline expressions did.

I do not touch the guard at the top of changeImg, the Color(255,255,255,255) reset of the old dot, or the 0.3 second tween durations. Those are behaviour, and the task is purely about cost. loadImgs reads imgs[i].renderer once per image during a one-off load, so it is not a hot path. I leave it alone too.

Callers are unaffected. SDKLinkUIManager calls show(imgId, count) and refresh(key, des), and neither signature nor behaviour changes. The public fields stay as they are, so inspector wiring keeps working. The new transform cache is private.

A test should pin down that a forward and a backward page change place the outgoing and incoming images at the same positions as before, for images of different scales. It should also check that a swipe just over and just under 20% of the screen width turns or does not turn a page as it does now. A profiler check during a held touch should show no per-frame allocations from Update.

@@ -32,6 +32,18 @@
 	private int exchangeId = -1;
 	private int exchangeCount = -1;
 	private bool isPress = false;
+
+	/// <summary>
+	/// Transforms of imgs, fetched once so page changes do not repeat the component lookup.
+	/// </summary>
+	private Transform[] imgTrans;
+
+	void Awake () {
+		imgTrans = new Transform[imgs.Length];
+		for(int i = 0; i < imgs.Length; i++){
+			imgTrans[i] = imgs[i].transform;
+		}
+	}
 
 	void Start () {
 		exchangeBtn.SetActive(false);
@@ -113,21 +125,23 @@
 	void changeImg(){
 		if(curImg < 0 || curImg > imgs.Length)
 			return;
+		int screenW = Screen.width;
 		// Moving forward, the old image tweens out to the left and the new one is placed just past
-		// the right edge; the half-scale offset puts it fully offscreen.
-		if(formRight){
-			if(lastImg != -1){
-				points[lastImg].color = new Color(255,255,255,255);
-				TweenPosition.Begin(imgs[lastImg],0.3f,new Vector3(-Screen.width - imgs[lastImg].transform.localScale.x * 0.5f, imgs[lastImg].transform.localPosition.y, imgs[lastImg].transform.localPosition.z));
-			}
-			imgs[curImg].transform.localPosition = new Vector3(Screen.width + imgs[curImg].transform.localScale.x * 0.5f, imgs[curImg].transform.localPosition.y, imgs[curImg].transform.localPosition.z);			
-		}else{
-			if(lastImg != -1){
-				points[lastImg].color = new Color(255,255,255,255);
-				TweenPosition.Begin(imgs[lastImg],0.3f,new Vector3(Screen.width+ imgs[lastImg].transform.localScale.x * 0.5f, imgs[lastImg].transform.localPosition.y, imgs[lastImg].transform.localPosition.z));
-			}
-			imgs[curImg].transform.localPosition = new Vector3(-Screen.width- imgs[curImg].transform.localScale.x * 0.5f, imgs[curImg].transform.localPosition.y, imgs[curImg].transform.localPosition.z);			
+		// the right edge; the half-scale offset puts it fully offscreen. Moving back mirrors both
+		// sides. Each image's position and scale are read once from the cached transforms.
+		if(lastImg != -1){
+			Transform lastTrans = imgTrans[lastImg];
+			Vector3 lastPos = lastTrans.localPosition;
+			float lastHalf = lastTrans.localScale.x * 0.5f;
+			points[lastImg].color = new Color(255,255,255,255);
+			float outX = formRight ? -screenW - lastHalf : screenW + lastHalf;
+			TweenPosition.Begin(imgs[lastImg],0.3f,new Vector3(outX, lastPos.y, lastPos.z));
 		}
+		Transform curTrans = imgTrans[curImg];
+		Vector3 curPos = curTrans.localPosition;
+		float curHalf = curTrans.localScale.x * 0.5f;
+		float inX = formRight ? screenW + curHalf : -screenW - curHalf;
+		curTrans.localPosition = new Vector3(inX, curPos.y, curPos.z);
 		points[curImg].color = Color.green;
 		// Every change ends with the new image tweening to the panel origin over 0.3 seconds, and
 		// its dot turns green.
@@ -136,41 +150,41 @@
 
 	void Update()
 	{
-		if(Input.touchCount > 0)
+		if(Input.touchCount <= 0)
+			return;
+		// GetTouch returns the touch by value, unlike Input.touches which builds a new array on
+		// every read, so the first touch is fetched once per frame without garbage.
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
+			startPos = touch.position;
+
+			isPress = true;
+		}
+		else if (isPress && touch.phase == TouchPhase.Moved)
+		{
+			// A drag more than 20% of the screen width to the right shows the previous
+			// image and to the left shows the next; on a 1000-pixel-wide screen the finger
+			// must travel over 200 pixels. isPress then stays false until a new touch
+			// begins, so one drag turns only one page.
+			float dx = touch.position.x - startPos.x;
+			float threshold = Screen.width * 0.2f;
+			if(dx > threshold)
 			{
-				startPos = Input.touches[0].position;
+				startPos = touch.position;
 
-				isPress = true;
+				last();
+				CancelInvoke();
+				InvokeRepeating("next", 3, 3);
+				isPress = false;
 			}
-			else if (Input.touches[0].phase == TouchPhase.Moved)
+			else if(dx < -threshold)
 			{
-				if(isPress)
-				{
-					// A drag more than 20% of the screen width to the right shows the previous
-					// image and to the left shows the next; on a 1000-pixel-wide screen the finger
-					// must travel over 200 pixels. isPress then stays false until a new touch
-					// begins, so one drag turns only one page.
-					if(Input.touches[0].position.x - startPos.x > Screen.width * 0.2f)
-					{
-						startPos = Input.touches[0].position;
-
-						last();
-						CancelInvoke();
-						InvokeRepeating("next", 3, 3);
-						isPress = false;
-					}
-					else if(Input.touches[0].position.x - startPos.x < -Screen.width * 0.2f)
-					{
-                        startPos = Input.touches[0].position;
-						next();
-						CancelInvoke();
-						InvokeRepeating("next", 3, 3);
-						isPress = false;
-					}
-				}
-
+				startPos = touch.position;
+				next();
+				CancelInvoke();
+				InvokeRepeating("next", 3, 3);
+				isPress = false;
 			}
 		}
 	}
